When most tracks of an unknown clip line up with a reference but one track finds no offset, that failed track still counts in the reported result. Its -1 offset pulls the start frame down, and the score computed for it drags the overall score down. One bad track can shift the start frame by many frames even though the other tracks agree closely. I want an opt-in setting that bases both the start frame and the score only on the tracks that actually matched. Leaving it off must keep today's results exactly.

In matching11, each track's offset from arrayMatching is stored in iMatchArray. Each track's score from ss.getTrackScoreType0 is stored in trackScoreArray. A track that finds no acceptable offset stores -1, and numNegativeMatchResult counts it. The whole match is dropped only once that count exceeds Parameter.branchToleranceInNUmber. Below that limit the loop carries on, and the failing track's -1 and its score stay in both arrays. The result then takes avg(iMatchArray) as the start frame and avg(trackScoreArray) as the score. The comment above the start-frame line already says plainly that any -1 from failing tracks is part of that average.

The trouble is what this does to the numbers. The offsets of matching tracks are frame positions in the reference, so they can be in the hundreds. A -1 averaged in with them is not a small error; it drags the mean toward zero by about one Mth of the real offset. Take four tracks with offsets 120, 122, -1 and 121. Summed they give 362. If avg is an integer mean, as its int result suggests, the start frame comes out around 90, while the three tracks that matched all agree on about 121. The score has the same problem. getTrackScoreType0 is called with iMatch equal to -1, and it probably returns a low value for such a track. With scores 80, 78, 5 and 82 the mean is about 61, even though the matched tracks score around 80.

I do not want to change what the default produces. Whatever reads the VideoResult start frame and score today gets the all-track averages. Any thresholds set on those values were probably tuned against them. So the new behaviour is a setting, off by default. It goes next to canPrint, canPrintStart and canPrintEnd as an internal bool field. The object is built through its constructor with h80 and the parameters, and callers set internal fields directly, so an internal field fits how this class is already configured. I call it excludeFailedTracksFromAverages. Putting it on Parameters would make it reachable from more places. But Parameters is defined elsewhere and may be stored or shared, so I leave its shape alone.

The averaging itself goes into one small private helper. It takes the values to average plus iMatchArray as the mask, and skips every index whose offset is -1. Passing the mask separately means the same helper handles both cases. For the start frame, values and mask are the same array. For the score, the values are trackScoreArray and the mask is still iMatchArray. A track's score is excluded exactly when its offset failed, which is the rule I want. I sum into a long so that many large offsets cannot overflow. I then divide by the count of matched tracks with integer division, giving an int like the existing avg calls.

One case needs a decision: every track failing. That can only happen when branchToleranceInNUmber is at least M1, because otherwise the loop returns null first. It is still possible with a loose tolerance. In that case there is nothing left to average, and dividing by zero would throw. I fall back to avg over the full array, which is exactly what the default path computes. With the option on, an all-failed match then reports the same numbers as today rather than inventing new ones. I prefer this to returning -1 for the score, because a -1 score is a new value that readers of the result have never seen.

Another option would be to skip a failing track inside the loop and never compute or store its score. That would change what trackScoreArray holds and would also skip the per-track "Current score" trace. Those traces are useful for seeing why a track failed. Keeping the loop as it is and filtering only at the end is smaller and keeps the traces. I do add a comment at the track-score line saying that a failing track's score is still computed and stored, and is left out of the average only when the option is on.

At the end of matching11, the start-frame line and the score line each become a two-way choice on the new field. The default branch calls avg exactly as before, so with the field false the strings passed to addVideoStartInFrameNumber and addVideoScore are unchanged. The score is still converted with "" + score and still passes through getStatus before the appendText of name and score. I only change how the int is produced.

For diagnostics, when canPrint is on and the option is set, I append one line saying how many tracks went into the averages out of M1. The count is M1 minus numNegativeMatchResult, or M1 when every track failed, which matches the fallback. I print it only when the option is set. canPrint defaults to true, so an unconditional extra line would change the h80 output of every default run, and I want the default output unchanged.

Several comments have to follow the code. The file's header says the avg of the offsets and of the scores go into the VideoResult, and should now say that failing tracks can optionally be left out. The comment above the start-frame line states that -1 values are included. That stays true for the default and needs the option added. The new field gets a summary like the other fields, explaining what it excludes and what happens when no track matched.

Rerunning the example with the option on: the offsets 120, 122 and 121 sum to 363, divided by 3 gives 121, and the scores 80, 78 and 82 give 240 over 3, which is 80. With the option off the numbers are whatever avg returns today, about 90 and 61 if it truncates. With every track failing, say three offsets of -1 when branchToleranceInNUmber is 3 or more, both the option-on and option-off results equal avg over the arrays.

My helper truncates, and that may not match avg exactly. If avg in the base class rounds instead of truncating, my mean could differ by one from avg on the same data. This only matters with the option on, since the default path still calls avg. It is worth checking how avg rounds. If it rounds, the helper should do the same so that the two paths are consistent on a set with no failed tracks.

Tests should cover four cases. First, with the option off and one failing track, the start frame and score match what the class produces now. Second, with the option on and one failing track, both values come from the matched tracks only, and the trace line reports M1 minus one tracks. Third, with the option on and no failing tracks, the results match the option-off results, given the rounding point above. Fourth, with the option on, a tolerance high enough to let every track fail, and all offsets -1, the method returns a result equal to the default averages instead of throwing on a division by zero.

Nothing else in the class needs to change. The null returns when too many tracks fail, check, getOneTrack and both arrayMatching branches stay as they are. The constructor signature and the mObj_type1 field that holds this object elsewhere keep working, because the only new member is an internal field with a default value.

@@ -5,7 +5,8 @@
  * getOneTrack. For each track, arrayMatching slides the shorter track along the longer one and
  * returns the first offset at which the mismatch budgets last long enough, or -1. Too many -1
  * offsets abort the match; otherwise the reference's metadata, plus the avg of the offsets and of
- * the scores, go into a VideoResult. The canPrint fields switch on diagnostic output to h80.
+ * the scores, go into a VideoResult. When excludeFailedTracksFromAverages is set, tracks with a
+ * -1 offset are left out of both averages. The canPrint fields switch on diagnostic output to h80.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 		//debug
 		internal int canPrintStart = 600;
 		internal int canPrintEnd = 800;
+
+		/// <summary>
+		/// When false (the default), the start frame and the score in the VideoResult are the avg
+		/// over all tracks, including the -1 offsets and the scores of tracks that found no match.
+		/// When true, only tracks whose offset is not -1 are averaged. If every track failed, both
+		/// values fall back to the avg over all tracks.
+		/// </summary>
+		internal bool excludeFailedTracksFromAverages = false;
 
 		internal MatchingObject_Type1_11(Helper80.Helper80 h801, Parameters p1): base(h801, p1) {
 		}
@@ -151,6 +160,8 @@
 				}
 
 				// track score
+				// A failing track still gets a score here and it is stored in trackScoreArray;
+				// it is left out of the final avg only when excludeFailedTracksFromAverages is set.
 				trackScore = ss.getTrackScoreType0(iMatch, referenceArray_1_track, unknownArray_1_track, Parameter.streamTolerance, fUnkown.M);
 				trackScoreArray[i] = trackScore;
 				if (canPrint) {
@@ -165,9 +176,16 @@
 			vRlt.addVideoLengthInSeconds("" + fReference.videoLengthInSeconds);
 			vRlt.addCurrentIntervalInMilliSeconds("" + fReference.currentIntervalInMilliSeconds);
 
-			// The start frame is the avg of all per-track offsets, and that includes any -1 left
-			// by failing tracks.
-			vRlt.addVideoStartInFrameNumber("" + avg(iMatchArray));
+			// The start frame is the avg of the per-track offsets. By default that includes any
+			// -1 left by failing tracks; with excludeFailedTracksFromAverages set, only the tracks
+			// that found an offset are averaged.
+			int startFrame = 0;
+			if (excludeFailedTracksFromAverages) {
+				startFrame = avgOverMatchedTracks(iMatchArray, iMatchArray);
+			} else {
+				startFrame = avg(iMatchArray);
+			}
+			vRlt.addVideoStartInFrameNumber("" + startFrame);
 			vRlt.addVideoMatchedLengthInFrameNumber("" + fUnkown.videoLengthInSeconds);
 			vRlt.addkey0("Key0");
 			vRlt.addkey1("Key1");
@@ -175,7 +193,19 @@
 			vRlt.addkey3("Key3");
 			vRlt.addkey4("Key4");
 
-			int score = avg(trackScoreArray);
+			int score = 0;
+			if (excludeFailedTracksFromAverages) {
+				score = avgOverMatchedTracks(trackScoreArray, iMatchArray);
+			} else {
+				score = avg(trackScoreArray);
+			}
+			if (canPrint && excludeFailedTracksFromAverages) {
+				int tracksAveraged = M1;
+				if (numNegativeMatchResult < M1) {
+					tracksAveraged = M1 - numNegativeMatchResult;
+				}
+				h80.appendLine ("Tracks used in averages = " + tracksAveraged + " of " + M1 + "!\n");
+			}
 			vRlt.addVideoScore("" + score);
 			if (vRlt != null) {
 				if (vRlt.getStatus()) {
@@ -184,6 +214,27 @@
 			}
 			return vRlt;
 		} // matching11
+
+		/// <summary>
+		/// Averages values over the tracks whose offset in iMatchArray is not -1. If every track
+		/// failed, there is nothing to average, so it falls back to avg over all values, which is
+		/// what matching11 reports when excludeFailedTracksFromAverages is false.
+		/// </summary>
+		private int avgOverMatchedTracks(int[] values, int[] iMatchArray) {
+			long sum = 0;
+			int count = 0;
+			for (int k = 0; k < values.Length; k++) {
+				if (iMatchArray[k] == -1) {
+					continue;
+				}
+				sum += values[k];
+				count++;
+			}
+			if (count == 0) {
+				return avg(values);
+			}
+			return (int)(sum / count);
+		} // avgOverMatchedTracks
 
 		/// <summary>
 		/// A reference that is longer than the unknown goes to the first branch. Equal lengths go
